Annotation images land in the wrong place on a scrolled Excel sheet. Once the sheet is scrolled far enough that its top-left corner is off the screen, the picture is placed as if the sheet had never been scrolled. It ends up near the top or left of the sheet, away from the cells the user was marking, and is usually out of view. An inserted annotation should cover the same cells it covered on screen, whether the sheet is scrolled down, right or both, and at any zoom. Placement on an unscrolled sheet must stay as it is.

The present code finds the sheet's top-left corner in screen pixels by adding a temporary line at 0,0 and passing its position to PointsToScreenPixelsX and PointsToScreenPixelsY. The annotation's own pixel location minus that corner, converted to points and divided by the zoom, becomes the picture's position. That is sound as long as the corner has usable coordinates.

The trouble starts with a negative result. The code swaps it for a fixed offset, 62 in the vertical case, so that the subtraction never uses a negative origin. But a negative result is just what a well-scrolled sheet should give, because its corner really is above or left of the screen. The fixed offset stands for where the cells begin on screen, and at that moment those are the first visible cells, not row one or column A. The scrolled distance is dropped and nothing puts it back.

Take zoom 1, with the sheet scrolled down by 1000 pixels so that topY comes out as -938, and an annotation at LocationY 462. I assume PixelsToPoints works at 96 dpi, where one pixel is 0.75 points. Today topY becomes 62, the difference is 400 pixels and the picture goes to 300 points. The first visible row starts at 750 points, so the picture lands well above the view. With the start of the visible cells added, it goes to 1050, which matches 1400 pixels from the true corner.

The tempting shortcut is to drop the replacement and subtract the negative number as it stands. In this example that also gives 1050. I prefer not to, because the code deliberately distrusts negative values, and a corner can probably also be negative on an unscrolled sheet when the window hangs partly off the screen. Dropping the replacement would move pictures in that case. If I keep the fixed offset and add the start of VisibleRange, an unscrolled sheet adds 0 and its result does not change.

The two axes have to be decided separately. A sheet scrolled only to the right has a negative leftX and an ordinary topY, so only the left position may gain a start value. A small scroll needs no correction at all: scrolled by 40 pixels, topY is 22, and an annotation at 462 gives 440 pixels or 330 points, which already includes the 30 points of scroll. Adding the visible start there would count the scroll twice, so I record which values were negative before they are overwritten.

Zoom needs care as well. Range.Left and Range.Top are in sheet points and do not depend on the zoom, while the pixel difference does. So the start value is added after the division, never before it. At 200 percent with the same 1000 pixel scroll, the visible cells start at 375 points and the 400 pixel difference gives 150, which makes 525. That equals 1400 pixels, or 1050 points, divided by 2. The width and height of the picture are sizes rather than positions, so they keep their present calculation.

I read VisibleRange only when an axis needs it, and only after tempShape has been deleted. The ordinary path then makes no extra calls into Excel, and a failure while reading the range cannot leave the temporary line behind on the sheet. The comments about zoom and about measuring from the sheet's corner have to change too, since both would be wrong for a scrolled sheet.

Two limits remain. If Excel shows the first row or column only in part, the start value is that cell's edge, so the picture can be off by less than one cell. Frozen panes still have to be checked, because VisibleRange probably describes a single pane. A test should pin down the unscrolled position, a scroll small enough to keep the corner on screen, a long scroll on each axis alone and on both, and one long scroll at a zoom other than 100.

@@ -1,7 +1,8 @@
 /*
  * Drives an Excel workbook hosted in the framer control. On open it keeps the workbook. Save
  * writes only when the document is dirty or a save-as is pending, and annotation images go onto
- * the active sheet after screen pixels are converted to sheet points. Paging is not supported and
+ * the active sheet after screen pixels are converted to sheet points, counted from the first
+ * visible cells where the sheet's corner is scrolled off the screen. Paging is not supported and
  * returns -1. Closing lowers the shared Excel open count and, when it reaches zero, passes the
  * document path to ForceKillOfficeDocument.
  */
@@ -113,8 +114,12 @@
                 Excel.Shape tempShape = sheet.Shapes.AddLine(0, 0, 0, 0);
                 int leftX = sheet.Application.ActiveWindow.PointsToScreenPixelsX((int)tempShape.Left);
                 int topY = sheet.Application.ActiveWindow.PointsToScreenPixelsY((int)tempShape.Top);
-                // A negative pixel result is replaced by a fixed offset, so the subtraction below
-                // never uses a negative origin.
+                // A negative pixel result means the corner is off the screen, as on a scrolled
+                // sheet. It is replaced by a fixed offset that stands for the corner of the visible
+                // cells, so the start of those cells has to be added back below. Each axis is
+                // decided on its own, before the values are overwritten.
+                bool isLeftHidden = leftX < 0;
+                bool isTopHidden = topY < 0;
                 if(topY<0)
                 {
                     topY = 62;//标准Excel的高度
@@ -125,16 +130,19 @@
                 }
              
                 tempShape.Delete();
-                // Zoom is a percentage, so 150 gives 1.5; a converted offset of 150 points is then
-                // placed at 100 points on the sheet.
+                // Zoom is a percentage, so 150 gives 1.5; a converted offset of 150 points then
+                // covers 100 points on the sheet.
                 float zoom = (float)Convert.ToDouble(sheet.Application.ActiveWindow.Zoom) / 100.0f;
-                // The picture is embedded rather than linked. Its position is measured from the
-                // sheet's top-left corner on screen and divided by the zoom.
+                // The start values are sheet points already, so the zoom does not apply to them.
+                // They stay 0 on an axis where the sheet's own corner could be used.
+                float startLeft = isLeftHidden ? GetVisibleLeft(sheet.Application.ActiveWindow) : 0f;
+                float startTop = isTopHidden ? GetVisibleTop(sheet.Application.ActiveWindow) : 0f;
+                float pictureLeft = startLeft + OfficeDocumentHelper.PixelsToPoints(model.LocationX - leftX) / zoom;
+                float pictureTop = startTop + OfficeDocumentHelper.PixelsToPoints(model.LocationY - topY) / zoom;
+                // The picture is embedded rather than linked.
                 sheet.Shapes.AddPicture(model.FilePath,
-                    MsOffice.MsoTriState.msoFalse, MsOffice.MsoTriState.msoCTrue, OfficeDocumentHelper.PixelsToPoints(model.LocationX - leftX) / zoom,
-                    OfficeDocumentHelper.PixelsToPoints(
-                        model.LocationY - topY) /
-                    zoom,
+                    MsOffice.MsoTriState.msoFalse, MsOffice.MsoTriState.msoCTrue, pictureLeft,
+                    pictureTop,
                     OfficeDocumentHelper.PixelsToPoints(model.PicWidth) / zoom,
                     OfficeDocumentHelper.PixelsToPoints(model.PicHeight) / zoom);
             }
@@ -145,6 +153,18 @@
             }
 
             return OfficePlayResult.Success;
+        }
+
+        // Distance in sheet points from the left edge of the sheet to the first visible column.
+        private static float GetVisibleLeft(Excel.Window window)
+        {
+            return (float)Convert.ToDouble(window.VisibleRange.Left);
+        }
+
+        // Distance in sheet points from the top edge of the sheet to the first visible row.
+        private static float GetVisibleTop(Excel.Window window)
+        {
+            return (float)Convert.ToDouble(window.VisibleRange.Top);
         }
 
         public override void Close()
